Once a form has been read from disk, its bytes are served from the cache for good. If someone replaces the form file, printing goes on with the old layout until the cache is cleared or a new buffer is set by hand. The same happens when a form of the same name and extension is requested from another folder. A lookup should return what is currently in the requested file. Buffers supplied through SetFormularyBuffer must still win over the disk, and a file that is missing or cannot be reread must not cost us the cached copy.

GetFormularyBuffer looks the form up by name and extension, and if anything is found it returns that entry's MaskBuffer at once. The comment above that branch admits the consequence: the disk is not touched, so later changes to the file go unseen until SetFormularyBuffer or a cache clear. For a print core that probably runs as a long-lived process, that means a corrected form can sit on disk while the old one keeps being printed.

The cause is that an entry holds only a name, a buffer and an extension. Nothing records which file the bytes came from or what that file looked like when it was read, so a lookup has no way to tell a fresh entry from a stale one. The folder suffers from the same gap: formPath is used to build the path on a miss, but it plays no part in the decision to serve a hit.

Take formPath "C:\F", formName "A" and extension "frm", with a 10-byte file. The first call reads C:\F\A.frm and caches 10 bytes. The file is then replaced by one of 12 bytes. Under the present lines the second call finds the entry and returns the old 10 bytes. With the new behaviour the entry remembers the full path, the write time and the length 10; the second call sees a length of 12, reads again, and returns the 12 bytes.

The second case is a call with formPath "D:\G" for the same "A" and "frm", while the entry came from "C:\F". Today it gets the bytes from C:\F. Since the recorded path will differ from the one requested, the new code reads D:\G\A.frm if that file exists and returns its contents. There is still one entry per name and extension, so two folders used in turn cause a reread at each switch. I accept that, because keeping one entry per folder would leave SetFormularyBuffer, which receives no folder, unable to say which of them it replaces.

I could drop the cache hit and read the file on every call, but that throws away the point of the class. A time limit on entries would still serve old bytes for a while and would reread unchanged files for nothing. Comparing path, last write time and length costs one metadata query per hit and answers the actual question. Its limit is a file rewritten with the same length and the same timestamp, which goes unnoticed; catching that would need the contents, which is the read I want to avoid.

The recorded state has to live beside the entry. I would rather not widen FormularyDTO, which belongs to another file and may be used elsewhere. A ConditionalWeakTable keyed by the entry object suits this better than a dictionary keyed by name: the public Formularies list can be cleared or replaced from outside, and a weak table needs no matching cleanup when entries disappear. It goes in FormularyCache as a static, because the entries themselves are shared by every CacheManager.

Buffers handed in through SetFormularyBuffer need different treatment. FormularyService passes a name, a buffer and an extension there, and later fills pf.MaskBuffer from GetFormularyBuffer, so a supplied buffer has to be what comes back. Such an entry carries no recorded file state, and the absence of that state is the signal to return it untouched. When SetFormularyBuffer overwrites an entry that was read from disk, it must also remove the state; otherwise the next change to the file would silently replace the supplied bytes.

Failure needs care, because a hit cannot fail on disk trouble today. The summary on GetFormularyBuffer says that failures retry and that at 1 the whole shared cache is cleared. If a reread threw into that path, a form file locked for a moment during a copy would wipe every cached form and could stop a print that works now. So the reread of an existing entry catches its own exceptions, logs them at debug level and returns the bytes it already has. The recorded state stays as it was, which means the next call tries again.

A missing file follows the same principle. FileInfo.Exists is false both for a deleted file and for a share that is out of reach, and in either case the cached copy is returned, as it is now. The same goes for a null result from IoService on a reread. For a request to another folder where the file does not exist, the caller therefore keeps getting the bytes it gets today. That is not ideal, but turning a working call into an error is not part of this need.

The order of the metadata query and the read matters. I take the state before reading, on a miss as well as on a reread. If the file is being written at that moment, the recorded state is older than the finished file, so the next lookup normally sees a difference and reads again. Taken afterwards, it could pair half-written bytes with the final timestamp and make the damage permanent.

Since the entries are static, two threads can reach the same one. A reread that started before a SetFormularyBuffer call could finish after it and overwrite the supplied buffer. Locking on the entry in both places prevents this, and it also keeps the removal and re-adding of the recorded state together. The price is that simultaneous lookups of one form wait for each other during the check, while other forms are unaffected. This does not make the Formularies list itself safe for concurrent use, and I don't claim that it does.

On the adding side, AddFormularyToCache takes the state as an optional argument, so the call from SetFormularyBuffer stays as it is and naturally produces an entry without one. The state is attached before the entry joins the list, so no other thread can find a disk-read entry that looks like a supplied one. If the file cannot be seen by the query but IoService still returns bytes, an empty state is recorded, and the entry is reread once the file becomes visible.

The path is now needed on a hit as well as on a miss, so its construction moves to one small method, and the note about the extension not starting with a dot goes with it. The public signatures stay the same. The header comment and the remark about hits not touching the disk would become false, so they have to be rewritten, and the summary should say that a failed reread does not enter the retries.

Tests should use a temporary folder and pin down the following: an unchanged file returns the same array twice; a file replaced by one of another length returns the new bytes; a same-named form in a second folder returns that folder's bytes; a deleted file still yields the cached ones; a file held open exclusively after a change yields the old bytes and then, once released, the new ones. Most important is a buffer set over an entry read from disk, followed by a change to the file, which must still return the supplied buffer. Because the cache is static, each test has to clear Formularies first.

@@ -1,6 +1,8 @@
 /*
  * Serves form file bytes from a process-wide static list matched by name and extension, ignoring
- * case, and reads from disk only on a miss. GetFormularyBuffer checks the list, builds the file
+ * case, and reads from disk on a miss or when the requested file no longer matches the one an
+ * entry was read from. Buffers given to SetFormularyBuffer are never replaced from disk.
+ * GetFormularyBuffer checks the list, builds the file
  * path, reads it through IoService and stores any non-null result. SetFormularyBuffer either
  * overwrites the buffer of an existing entry or adds a new one. FormularyCache is static, so every
  * CacheManager instance shares the same entries and the same clearing.
@@ -13,6 +15,7 @@
 using JalvaTec.eForms.Utilities.Logger.Services;
 using log4net;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace JalvaTec.eForms.EPrint.Core.Cache
 {
@@ -31,6 +34,7 @@
         /// and at 1 the whole shared cache is cleared before a last call with 0. If that call
         /// fails, neither branch matches and the exception is wrapped and thrown, so there are up
         /// to four attempts. A starting value of 0 or less throws on the first failure.
+        /// A failed reread of an entry already in the cache does not count: its bytes are returned.
         /// </summary>
         public virtual byte[] GetFormularyBuffer(string formPath, string formName, string extension, int tries = 3)
         {
@@ -38,14 +42,14 @@
             {
                 Log.Debug($"Obtendo formulário: formPath = '{formPath}', formName = '{formName}', extension = '{extension}'.");
                 var existentBuffer = FindFormularyInCache(formName, extension);
-                // A cached buffer is returned without touching disk, so later file changes are not
-                // seen until SetFormularyBuffer or a cache clear.
                 if (existentBuffer != null)
-                    return existentBuffer.MaskBuffer;
-
-                // The extension is joined with a dot, so it must not start with one: "C:\F", "A",
-                // "frm" gives "C:\F\A.frm".
-                var formularyPath = Path.Combine(formPath, formName) + "." + extension;
+                    return GetCachedBuffer(existentBuffer, formPath, formName, extension);
+
+                var formularyPath = BuildFormularyPath(formPath, formName, extension);
+
+                // Taken before the read: if the file changes meanwhile, the next call sees a
+                // difference and reads it again.
+                var fileStamp = ReadFileStamp(formularyPath);
 
                 Log.Debug($"Início leitura de bytes. formularyPath: {formularyPath}");
                 var result = IoService.ReadBytesFormPath(formularyPath);
@@ -54,7 +58,7 @@
                 // A null read is not cached, so the next call reads the disk again.
                 if (result != null)
                 {
-                    AddFormularyToCache(formName, result, extension);
+                    AddFormularyToCache(formName, result, extension, fileStamp);
 
                     Log.Debug($"Formulário '{formName}' adicionado ao cache.");
                 }
@@ -84,7 +88,12 @@
             {
                 // The buffer is replaced inside the shared DTO, so every later lookup for this
                 // name and extension returns the new bytes.
-                existentBuffer.MaskBuffer = formBuffer;
+                // The file stamp is dropped, so the disk does not override them.
+                lock (existentBuffer)
+                {
+                    existentBuffer.MaskBuffer = formBuffer;
+                    FormularyCache.FileStamps.Remove(existentBuffer);
+                }
                 
                 Log.Debug($"Buffer do formulário '{formName}' atualizado.");
             }
@@ -96,6 +105,64 @@
             }
         }
         
+        /// <summary>
+        /// Returns the bytes of an entry, rereading them first when the requested file differs from
+        /// the stamp recorded for the entry. Entries without a stamp came from SetFormularyBuffer
+        /// and are returned as they are.
+        /// </summary>
+        private byte[] GetCachedBuffer(FormularyDTO formulary, string formPath, string formName, string extension)
+        {
+            // SetFormularyBuffer takes the same lock, so a reread cannot overwrite a buffer that was
+            // set while the file was being read.
+            lock (formulary)
+            {
+                string cachedStamp;
+                if (!FormularyCache.FileStamps.TryGetValue(formulary, out cachedStamp))
+                    return formulary.MaskBuffer;
+
+                try
+                {
+                    var formularyPath = BuildFormularyPath(formPath, formName, extension);
+                    var currentStamp = ReadFileStamp(formularyPath);
+
+                    // An empty stamp means the file is missing or out of reach: keep the cached bytes.
+                    if (currentStamp.Length > 0
+                        && !string.Equals(currentStamp, cachedStamp, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Debug($"Formulário '{formName}' difere do cache. Relendo: {formularyPath}");
+                        var result = IoService.ReadBytesFormPath(formularyPath);
+                        if (result != null)
+                        {
+                            formulary.MaskBuffer = result;
+                            FormularyCache.FileStamps.Remove(formulary);
+                            FormularyCache.FileStamps.Add(formulary, currentStamp);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Debug($"Falha ao reler o formulário '{formName}', mantendo o cache. Detalhes: {e.Message}");
+                }
+
+                return formulary.MaskBuffer;
+            }
+        }
+
+        private static string BuildFormularyPath(string formPath, string formName, string extension)
+        {
+            // The extension is joined with a dot, so it must not start with one: "C:\F", "A",
+            // "frm" gives "C:\F\A.frm".
+            return Path.Combine(formPath, formName) + "." + extension;
+        }
+
+        private static string ReadFileStamp(string formularyPath)
+        {
+            var file = new FileInfo(formularyPath);
+            return file.Exists
+                ? $"{file.FullName}|{file.LastWriteTimeUtc.Ticks}|{file.Length}"
+                : string.Empty;
+        }
+
         private FormularyDTO FindFormularyInCache(string formName, string extension)
         {
             // If the list is null, the lifted comparison null > 0 is false, so this logs the cache
@@ -114,14 +181,20 @@
             return null;
         }
 
-        private void AddFormularyToCache(string formName, byte[] formBuffer, string extension)
+        private void AddFormularyToCache(string formName, byte[] formBuffer, string extension, string fileStamp = null)
         {
             // The static list has a public setter and can be set to null, so it is recreated here
             // before adding.
             if (FormularyCache.Formularies == null)
                 FormularyCache.Formularies = new List<FormularyDTO>();
 
-            FormularyCache.Formularies.Add(new FormularyDTO(formName, formBuffer, extension));
+            var formulary = new FormularyDTO(formName, formBuffer, extension);
+
+            // Stamped before it joins the list, so it is never found looking like a buffer set by hand.
+            if (fileStamp != null)
+                FormularyCache.FileStamps.Add(formulary, fileStamp);
+
+            FormularyCache.Formularies.Add(formulary);
         }
 
     }
@@ -129,5 +202,9 @@
     public static class FormularyCache
     {
         public static List<FormularyDTO> Formularies { get; set; } = new List<FormularyDTO>();
+
+        // Path, write time and length of the file each entry was read from. The keys are weak, so
+        // clearing or replacing Formularies needs no cleanup here.
+        internal static ConditionalWeakTable<FormularyDTO, string> FileStamps { get; } = new ConditionalWeakTable<FormularyDTO, string>();
     }
 }
